The respawn coroutine repeats the same five-line block ten times, once for each bot from 2 to 11. Each block differs only in the bot's number, yet that number has to be typed correctly in four places. A mismatch, such as the trail of one bot paired with another bot's prefab or the wrong flag cleared, would compile cleanly and go unnoticed. The respawn sequence should be written once, so that changing it or adding a bot is a one-line job. The public per-bot flags, the respawn order, the resource names and the once-a-second timing must all stay exactly as they are.

Today the coroutine waits one second and then runs ten nearly identical blocks. Each block checks one static flag, from `bot2Dead` through `bot11Dead`. When the flag is set, it instantiates `OfflineBotTrail` followed by the bot's number, then `bot` followed by the number, and then clears the flag. It then yields a frame and starts over. The only thing that changes from block to block is the number 2 through 11.

The problem is that this number is written by hand four times in every block: in the condition, in both resource names and in the assignment that clears the flag. Nothing checks that the four agree. If one copy reads `bot7Dead` in the condition but clears `bot8Dead`, bot 7 respawns every second forever and bot 8 never respawns. If a trail name is off by one, the wrong trail appears next to the bot. The compiler accepts all of these. Any change to the sequence also has to be made ten times, for example spawning the bot before its trail or adding a step after the spawn. Adding a twelfth bot means copying yet another block and editing four numbers in it.

I cannot simply turn the flags into an array indexed by bot number, although the numbering invites it. The flags are public static fields. Other code sets them by name, and tests set `BotManager.bot5Dead` to true and then assert that it has gone back to false. Whatever I do has to keep those ten fields exactly as they are and keep them as the source of truth.

Reflection would also work: look up the field named `bot` plus the number plus `Dead`. But that moves the name matching from compile time to run time, which is the opposite of what I want. It would also add a field lookup to a loop that runs every second.

I will write the sequence once, in a private method that takes the flag by reference and the bot number as an int. C# allows a static field to be passed as a `ref` argument. It is also allowed from inside an iterator method, because the restriction on iterators concerns ref locals and ref parameters of the iterator itself, not ref arguments passed to a call. Passing the field by reference means the method reads and clears the real static field, not a copy. That is the whole point: the test that sets `bot5Dead` must still see it cleared.

The coroutine body then shrinks to ten single-line calls, one per bot, in the same order as before. Each call names the flag and the number once, side by side on one line. A mismatch is now much easier to spot, and the resource names are built from the number alone. They can no longer disagree with each other.

The method returns at once when the flag is clear. Otherwise it loads and instantiates the trail, then loads and instantiates the bot, and only then sets the flag to false. That keeps both guarantees that the comment in the first block states. The trail is created before the bot, and the flag is cleared only after both objects exist, so one death gives exactly one respawn. That comment moves onto the method, since that is now where the sequence lives. The file header gains one sentence explaining that adding a bot means adding its flag and one call in the loop.

For example, take the tick where `bot5Dead` is true and every other flag is false. The old code skips the blocks for 2, 3 and 4 and enters the bot 5 block. It instantiates the resource `OfflineBotTrail5`, then `bot5`, sets `bot5Dead` to false, skips 6 through 11 and yields. In the new code, the calls for 2, 3 and 4 return immediately. The call for 5 builds `"OfflineBotTrail" + 5`, which is `OfflineBotTrail5`, and `"bot" + 5`, which is `bot5`. It instantiates both in that order and writes false through the reference into `bot5Dead`. The remaining calls return immediately. The objects created and the final flag states are the same.

The two-digit case is worth checking too, since string concatenation is now doing the work. With `bot10Dead` and `bot11Dead` both true, the old code loads `OfflineBotTrail10`, `bot10`, `OfflineBotTrail11` and `bot11`, in that order. The new code concatenates the int 10 and the int 11 into exactly the same four strings, in the same order, because the calls keep the old order of the blocks.

The edge cases behave as before. If a resource is missing, `Resources.Load` returns null. The `as GameObject` cast stays null, and `Instantiate` throws just as it does today. The flag is left set, because the throw happens before the clear, and the coroutine ends. I am deliberately not changing that here, because the task is only to collapse the duplication. If a freshly instantiated bot sets its own flag again during its initialisation, the flag is still cleared afterwards, just as with the old in-place assignment, since the reference points at the same field. The wait, the trailing `yield return null` and `getBotCount` are untouched.

A test should pin down the observable contract rather than the structure. After one tick with `bot5Dead` set, the flag should be false and exactly one bot 5 and one trail 5 should exist. A second tick should spawn nothing more. A case that sets `bot10Dead` and `bot11Dead` together would confirm that the two-digit names resolve and that both bots respawn on the same tick. Setting every flag at once and checking that all ten are cleared after a single tick would catch a call that was dropped or points at the wrong field.

@@ -2,7 +2,8 @@
  * Respawns defeated bots. Each bot has a public static dead flag that any code can set, and the
  * coroutine checks the flags once a second. For each flag that is set, it instantiates that bot's
  * trail prefab and then its bot prefab from Resources, and then clears the flag. Because the flags
- * are static, every instance of this component shares them.
+ * are static, every instance of this component shares them. The respawn sequence lives in one
+ * method, so adding a bot means adding its flag and one call in the coroutine loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,63 +38,34 @@
 		return(numBots);
 	}
 
+	// Respawns the bot with the given number if its flag is set. The trail is instantiated
+	// before the bot, and the flag, passed by reference so the static field itself changes,
+	// is cleared only after both, so each death yields one respawn.
+	void respawnIfDead(ref bool dead, int botNumber){
+		if(!dead){
+			return;
+		}
+		Instantiate(Resources.Load("OfflineBotTrail" + botNumber) as GameObject);
+		Instantiate(Resources.Load("bot" + botNumber) as GameObject);
+		dead = false;
+	}
+
 	IEnumerator spawnWanderingBots() {
 		while(true){
 			// The wait comes first, so a flag set now is handled within about one second, and all
 			// bots that died in the same second respawn together.
 			yield return new WaitForSeconds(1);
-			if(bot2Dead){
-				// The trail is instantiated before the bot. The flag is cleared only after both,
-				// so each death yields one respawn.
-				Instantiate(Resources.Load("OfflineBotTrail2") as GameObject);
-				Instantiate(Resources.Load("bot2") as GameObject);
-				bot2Dead = false;
-			}
-			if(bot3Dead){
-				Instantiate(Resources.Load("OfflineBotTrail3") as GameObject);
-				Instantiate(Resources.Load("bot3") as GameObject);
-				bot3Dead = false;
-			}
-			if(bot4Dead){
-				Instantiate(Resources.Load("OfflineBotTrail4") as GameObject);
-				Instantiate(Resources.Load("bot4") as GameObject);
-				bot4Dead = false;
-			}
-			if(bot5Dead){
-				Instantiate(Resources.Load("OfflineBotTrail5") as GameObject);
-				Instantiate(Resources.Load("bot5") as GameObject);
-				bot5Dead = false;
-			}
-			if(bot6Dead){
-				Instantiate(Resources.Load("OfflineBotTrail6") as GameObject);
-				Instantiate(Resources.Load("bot6") as GameObject);
-				bot6Dead = false;
-			}
-			if(bot7Dead){
-				Instantiate(Resources.Load("OfflineBotTrail7") as GameObject);
-				Instantiate(Resources.Load("bot7") as GameObject);
-				bot7Dead = false;
-			}
-			if(bot8Dead){
-				Instantiate(Resources.Load("OfflineBotTrail8") as GameObject);
-				Instantiate(Resources.Load("bot8") as GameObject);
-				bot8Dead = false;
-			}
-			if(bot9Dead){
-				Instantiate(Resources.Load("OfflineBotTrail9") as GameObject);
-				Instantiate(Resources.Load("bot9") as GameObject);
-				bot9Dead = false;
-			}
-			if(bot10Dead){
-				Instantiate(Resources.Load("OfflineBotTrail10") as GameObject);
-				Instantiate(Resources.Load("bot10") as GameObject);
-				bot10Dead = false;
-			}
-			if(bot11Dead){
-				Instantiate(Resources.Load("OfflineBotTrail11") as GameObject);
-				Instantiate(Resources.Load("bot11") as GameObject);
-				bot11Dead = false;
-			}
+			// Bots are checked in numeric order; each call pairs a flag with its own number.
+			respawnIfDead(ref bot2Dead, 2);
+			respawnIfDead(ref bot3Dead, 3);
+			respawnIfDead(ref bot4Dead, 4);
+			respawnIfDead(ref bot5Dead, 5);
+			respawnIfDead(ref bot6Dead, 6);
+			respawnIfDead(ref bot7Dead, 7);
+			respawnIfDead(ref bot8Dead, 8);
+			respawnIfDead(ref bot9Dead, 9);
+			respawnIfDead(ref bot10Dead, 10);
+			respawnIfDead(ref bot11Dead, 11);
 			// The loop never exits, so the coroutine keeps polling until it is stopped.
 			yield return null;
 		}
